Choosing another thesis while a review is still running leaves the page mixing two files. The old review's opinions appear under the new file's name, and export writes them against the new file. A second review can also start alongside the first, and the cancel button can then stop working. Picking a new file should abandon the running review without a trace. Listed results and export should always belong to the file that was reviewed. If a repeat review fails or is cancelled, the results still listed should stay exportable. Export should ask first when the thesis has changed on disk since its review.

The page describes one review with three loose fields: `_filePath`, `_paragraphs` and `_results`. Nothing ties them together. `SelectFile_Click` replaces the first, a review replaces the other two at different moments, and `ExportWord_Click` reads all three as if they always matched. That holds only when the user never touches the file picker during a review.

The start handler already knows about half of the hazard. It copies the path into a local so that a new choice does not alter which file is parsed. That protects the inputs of the run but not its outputs. When the run ends it writes its results to the fields and the list, and it enables export, without asking whether the page still shows the same file.

Take a.docx, under review, and a user who picks b.docx halfway through. The file name now reads b.docx and the list is cleared. A minute later the run on a.docx finishes with, say, five opinions. Under the present code they appear beneath the name b.docx and export is enabled, because the local path ends in .docx and there are issues. Clicking export then calls `ReviewCommentExporter.Export` with the path of b.docx and the paragraphs and results of a.docx, and suggests a file name built from b. The comments land in the wrong thesis, or the exporter probably fails to place them.

The second half of the problem is overlap. `SelectFile_Click` sets `StartBtn.IsEnabled` to true regardless of a running review, so the user can start b.docx while a.docx is in flight. The second start overwrites `_cts`. When the first run reaches its `finally`, it disposes and clears whatever `_cts` holds, which is by then the second run's source. From that moment the cancel button is disabled with `_cts` null, and the second review cannot be stopped. The first run also reads `_cts.Token` only after its earlier awaits, so it may pick up the wrong token.

The smallest remedy would be to disable file selection during a review. I decide against it. It makes the user wait or cancel by hand to correct a wrong choice, and I would have to reach for a control that this code never names. Choosing a new file is a clear enough statement that the old review is unwanted, so I treat it as abandonment.

For that, each run keeps its own `CancellationTokenSource` in a local, and `_cts` becomes the mark of which run is current. A small local function compares the two. After every await the run checks it and returns if it has been replaced, so an abandoned run never touches the status, the list or the buttons. I prefer this to testing the token alone, because a cancelled run and an abandoned run differ: a cancelled run is still the page's own and must report 已取消, while an abandoned one should stay silent.

The check after `ReviewAsync` matters even though the token is cancelled. A call that is almost finished may return normally despite the cancellation, and I should not rely on the service to throw. Exceptions need the same treatment, so a filtered catch ahead of the two existing ones swallows anything from a run that is no longer current. The messages for a current run stay as they are.

Abandoning clears `_cts` before calling Cancel. Cancellation can run callbacks synchronously, and whatever it triggers should already find the run replaced. Disposal stays with the run: its `finally` always disposes its own source, and resets the buttons and the field only when it is still current. So a.docx can no longer dispose the source of b.docx.

For the outputs I gather path, paragraphs and results in one private record, created only when a review succeeds. Apart from the reviewer name, export reads nothing else from the page. In the example, a.docx is abandoned when b.docx is picked, the record is null, and export stays disabled until b.docx has its own successful review. The exported path, the suggested name and the comments then all come from the same object, whatever `_filePath` says.

This also settles a repeat review that does not succeed. Today a restart turns export off, parsing overwrites `_paragraphs` straight away, and a failure or cancel leaves the earlier opinions on screen with export off. With the record untouched until success, the listed opinions still have their own paragraphs behind them, so `finally` can set the export button from the record. If a.docx has five opinions and its second review is cancelled, export is disabled after that under the present lines and enabled under the new ones. The same applies when the second attempt reads no paragraphs. While a run is in progress export stays disabled, as it is now.

Keeping older results exportable makes one more mismatch likelier: the user edits the thesis in Word after the review and then exports. The comments were written for the parsed text and probably attach by paragraph, so they may drift. I record the last write time before parsing, so that a save during the review counts too, and compare it at export. A difference brings a yes/no question rather than a refusal, because a small correction often leaves most comments usable.

I ask that question inside the existing `try`, after the save dialog. There it catches a save made while the dialog is open, and a failure to read the file time ends in the usual 导出失败 message instead of an unhandled exception. A source that has been deleted gives a different time as well, so the user is asked and then most likely sees the exporter's own error.

The .docx test is needed both for fetching section contexts and for deciding about export, so it moves into one small helper with the same case-insensitive comparison. The page is created through `WindowManager` with a parameterless constructor, and that stays as it is. The header comment has to change, since it explains export in terms of the two fields that disappear.

Tests should pin the sequences rather than single calls, and they probably need a stand-in for the AI service. Picking b.docx during a review of a.docx must leave the list empty, the status blank and export off, even when the old call completes normally. Starting b.docx at once must leave its cancel button working after the first run has ended. A cancelled repeat review of a.docx must still export the earlier opinions, and a source saved after its review must raise the question exactly once, with No writing nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a thesis file, parses it into paragraphs, and sends them with the chosen
  * stage, options and reviewer name for whole-paper review. It then lists the results and can
- * export them as Word comments. StartReview_Click fills _paragraphs and _results, and
- * ExportWord_Click relies on both, so export is enabled only after a successful .docx review that
- * found issues. _cts is shared by the start handler, the cancel button and the Unloaded handler.
+ * export them as Word comments. A successful StartReview_Click stores one CompletedReview holding
+ * the source path, paragraphs and results together, and ExportWord_Click reads only that, so
+ * export always matches the listed results and is enabled only for a .docx review that found
+ * issues. _cts marks the current review: the start handler, the cancel button and the Unloaded
+ * handler share it, and choosing another file clears it so that a running review is abandoned.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -23,9 +25,26 @@
 public partial class PaperReviewPage : UserControl
 {
     private string _filePath = "";
-    private List<ParagraphInfo> _paragraphs = new();
-    private List<ReviewResult> _results = new();
+    // The last successful review of the chosen file, or null when there is none.
+    private CompletedReview? _completed;
+    // The review in progress, or null. A run whose own source is no longer held here has been
+    // abandoned and must leave the page alone.
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// 一次成功评审的完整结果：来源文件、解析出的段落与各段意见放在一起，导出时不会混入别的文件。
+    /// </summary>
+    private sealed record CompletedReview(
+        string SourcePath, DateTime SourceWriteTimeUtc, List<ParagraphInfo> Paragraphs, List<ReviewResult> Results)
+    {
+        // Export needs a .docx, because the comments are written into a Word copy of the source.
+        public bool CanExport => IsDocx(SourcePath) && Results.Any(r => r.HasIssues);
+
+        // True when the source has been saved again or removed since it was parsed.
+        public bool SourceChanged => File.GetLastWriteTimeUtc(SourcePath) != SourceWriteTimeUtc;
+    }
+
+    private static bool IsDocx(string path) => path.EndsWith(".docx", StringComparison.OrdinalIgnoreCase);
 
     public PaperReviewPage()
     {
@@ -41,11 +60,13 @@
     {
         var dlg = new OpenFileDialog { Filter = "论文 (*.docx;*.pdf;*.doc)|*.docx;*.pdf;*.doc", Title = "选择要评审的论文" };
         if (dlg.ShowDialog() != true) return;
+        AbandonRunningReview();
         _filePath = dlg.FileName;
         FileNameText.Text = $"📄 {Path.GetFileName(_filePath)}";
         StartBtn.IsEnabled = true;
-        // Export is disabled because _paragraphs and _results still describe the previously
-        // reviewed file.
+        // The completed review describes the previously chosen file, so it is dropped together
+        // with its list, and there is nothing to export yet.
+        _completed = null;
         ExportBtn.IsEnabled = false;
         ResultList.ItemsSource = null;
         OverallText.Text = StatusText.Text = "";
@@ -78,41 +99,58 @@
         // does not change which file is parsed, aligned or checked for .docx.
         var path = _filePath;
 
-        _cts = new CancellationTokenSource();
+        // The run keeps its own source and may touch the page only while _cts still holds it.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        bool IsCurrent() => ReferenceEquals(_cts, cts);
+
         StartBtn.IsEnabled = false;
         CancelBtn.IsEnabled = true;
         ExportBtn.IsEnabled = false;
         StatusText.Text = "正在解析论文...";
         try
         {
+            // Taken before parsing, so a save made while the review runs also counts as a change.
+            var writeTime = File.GetLastWriteTimeUtc(path);
             // Parsing runs on the thread pool so the UI stays responsive during large documents.
-            _paragraphs = await Task.Run(() => new PaperParser().ParseDocument(path));
-            if (_paragraphs.Count == 0) { StatusText.Text = "未能从文件中读到段落"; return; }
+            var paragraphs = await Task.Run(() => new PaperParser().ParseDocument(path));
+            if (!IsCurrent()) return;
+            if (paragraphs.Count == 0) { StatusText.Text = "未能从文件中读到段落"; return; }
             // Section contexts are fetched only for .docx files; other formats pass null.
-            var analyses = path.EndsWith(".docx", StringComparison.OrdinalIgnoreCase)
-                ? AlignSections(_paragraphs, await PaperAnalysisService.GetSectionContextsAsync(path))
+            var analyses = IsDocx(path)
+                ? AlignSections(paragraphs, await PaperAnalysisService.GetSectionContextsAsync(path))
                 : null;
 
-            StatusText.Text = $"共 {_paragraphs.Count} 段，AI 正在评审...";
-            var review = await new WholePaperReviewService().ReviewAsync(_paragraphs, analyses!, stage, teacher, options, _cts.Token);
-            _results = review.ReviewItems;
-            ResultList.ItemsSource = _results;
+            if (!IsCurrent()) return;
+            StatusText.Text = $"共 {paragraphs.Count} 段，AI 正在评审...";
+            var review = await new WholePaperReviewService().ReviewAsync(paragraphs, analyses!, stage, teacher, options, cts.Token);
+            // A call that was nearly done may still return normally after being abandoned.
+            if (!IsCurrent()) return;
+            // Replaced only on success, so a failed or cancelled repeat keeps the listed review.
+            _completed = new CompletedReview(path, writeTime, paragraphs, review.ReviewItems);
+            ResultList.ItemsSource = _completed.Results;
             OverallText.Text = string.IsNullOrWhiteSpace(review.OverallComment) ? "" : "总评：" + review.OverallComment;
-            StatusText.Text = $"评审完成：{_results.Count(r => r.HasIssues)} 条意见，消耗 {review.TotalTokens} tokens";
-            // Export needs a .docx, because the comments are written into a Word copy of the
-            // source.
-            ExportBtn.IsEnabled = path.EndsWith(".docx", StringComparison.OrdinalIgnoreCase) && _results.Any(r => r.HasIssues);
-        }
+            StatusText.Text = $"评审完成：{_completed.Results.Count(r => r.HasIssues)} 条意见，消耗 {review.TotalTokens} tokens";
+        }
+        // An abandoned run ends silently, whatever stopped it, because the page has moved on to
+        // another file.
+        catch (Exception) when (!IsCurrent()) { }
         catch (OperationCanceledException) { StatusText.Text = "已取消"; }
         catch (Exception ex) { StatusText.Text = "评审失败：" + AiErrorPresenter.Friendly(ex.Message); }
         finally
         {
-            StartBtn.IsEnabled = true;
-            CancelBtn.IsEnabled = false;
-            // _cts is disposed and cleared, so the cancel button and Unloaded do nothing once the
-            // review has finished.
-            _cts?.Dispose();
-            _cts = null;
+            if (IsCurrent())
+            {
+                // _cts is cleared, so the cancel button and Unloaded do nothing once the review
+                // has finished.
+                _cts = null;
+                StartBtn.IsEnabled = true;
+                CancelBtn.IsEnabled = false;
+                // After a failed or cancelled repeat this still refers to the earlier review,
+                // which is the one listed.
+                ExportBtn.IsEnabled = _completed?.CanExport == true;
+            }
+            cts.Dispose();
         }
     }
 
@@ -145,19 +183,38 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => _cts?.Cancel();
 
+    /// <summary>
+    /// 放弃正在进行的评审：取消请求，并让它之后不再改动页面。没有评审在进行时不起作用。
+    /// </summary>
+    private void AbandonRunningReview()
+    {
+        // _cts is cleared before cancelling, so anything the cancellation sets off already finds
+        // the run abandoned. The run disposes its own source when it ends.
+        var running = _cts;
+        _cts = null;
+        running?.Cancel();
+        CancelBtn.IsEnabled = false;
+    }
+
     private void ExportWord_Click(object sender, RoutedEventArgs e)
     {
+        if (_completed is not { } reviewed) return;
         var dlg = new SaveFileDialog
         {
             Filter = "Word 文档 (*.docx)|*.docx",
-            FileName = $"[评审批注]_{Path.GetFileNameWithoutExtension(_filePath)}_{DateTime.Now:yyyyMMdd_HHmmss}.docx"
+            FileName = $"[评审批注]_{Path.GetFileNameWithoutExtension(reviewed.SourcePath)}_{DateTime.Now:yyyyMMdd_HHmmss}.docx"
         };
         if (dlg.ShowDialog() != true) return;
         try
         {
+            // The comments were written for the text as parsed, so a source that has changed since
+            // then is exported only with the user's consent.
+            if (reviewed.SourceChanged &&
+                MessageBox.Show("论文在评审之后有改动，批注可能对不上原来的段落。\n\n仍要导出吗？", "文件已改动",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
             // A blank reviewer name falls back to the fixed "AI评审" author label for the comments.
             var author = string.IsNullOrWhiteSpace(TeacherNameBox.Text) ? "AI评审" : TeacherNameBox.Text.Trim();
-            var count = ReviewCommentExporter.Export(_filePath, dlg.FileName, _paragraphs, _results, author);
+            var count = ReviewCommentExporter.Export(reviewed.SourcePath, dlg.FileName, reviewed.Paragraphs, reviewed.Results, author);
             if (MessageBox.Show($"已导出 {count} 条批注：\n{dlg.FileName}\n\n是否打开？", "导出成功",
                     MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                 Process.Start(new ProcessStartInfo { FileName = dlg.FileName, UseShellExecute = true });
